The chain lightning line breaks off as soon as one of its targets disappears. If the target it is on is destroyed before the next jump, or the next target in the list is already gone, the effect ends and the remaining targets are never hit. Chains that kill what they strike suffer most. The chain should carry on from where the lost target last stood and pass over missing targets without spending jumps on them. Passing over one must not make the line strike the target it is already on. A line whose source or first target is gone at load still just ends.

The chain hangs on every transform in it staying alive. When a jump is due, Update ends the effect if the list entry at m_jumps - 1 is null, and Unity's null comparison also covers a destroyed transform. One missing target in the middle of targetlist therefore costs every target behind it, however many jumps m_lineInfo.count still allows.

There is a second way to lose the chain, and I think it is the more common one. On a jump, the old target becomes the new source, and then Stretch returns false if m_srcTrans or m_targetTrans is null. So if the target just struck is destroyed while the line rests on it, the next target may be perfectly healthy and the chain still ends through the Destory call after Stretch. The hit is reported as soon as the line arrives, so a killing hit probably removes its target within exactly that waiting time.

Both cases come from treating a transform as the only record of where an end of the line is. What the drawing needs is a position. If I keep the last known position of each end in m_srcPos and m_targetPos, a lost transform merely stops that end from moving. Stretch can refresh each position while its transform is there and always lay the line from the stored values. It then has no failure to report, so it no longer needs a bool result.

On a jump, the stored target position has to move over to the source together with the transform. If only the transform were handed over, a destroyed target would leave m_srcPos at the start of the previous segment, and the line would be drawn from the wrong place. When the old target is still alive, Stretch overwrites m_srcPos with its current position right away, so a healthy chain is laid exactly as it is now.

Loading needs its own check once Stretch cannot fail. At that point no position has been recorded, so a missing source or target would put an end at the default Vector3, the world origin. I test both transforms there and call Destory, which matches what happens today when Stretch returns false on load. Capturing positions in the constructor would let a line start without its first target, but it would then show a strike on nobody, so I leave that case alone.

For the list, m_jumps currently does two jobs: it counts jumps against m_lineInfo.count and it picks the entry. Those have to separate once entries can be passed over. m_nextIndex walks the list and m_jumps keeps counting jumps actually attempted. Simply incrementing m_jumps past a missing entry would be smaller, but it would charge the chain for a target it never struck. When nothing is missing, m_nextIndex equals m_jumps - 1 at each jump, so the same entries come up in the same order.

Passing over entries creates one new hazard. A list may bounce between targets, such as B, A, B with A as the first target. If B is gone, the next entry present is A, the target the line is already on, and the result would be a line of minimum length and a second hit on A. So once TakeNextTarget has passed over something, it also passes over an entry equal to m_targetTrans. I apply this only after a pass, because a list that directly names the current target works today and a caller may mean it that way.

Take a first target A, the list B, C, D and a count of 3, with C destroyed before the second jump. Today the first jump takes B, the second finds entry 1 null and the effect ends, so A and B are hit. With the new lines, the second jump passes over C and takes D, so A, B and D are hit. The third jump is within the count, but the list is exhausted, TakeNextTarget gives null and the effect ends.

Now let A be destroyed at (4, 0, 0) while the line is on it, with B standing at (4, 0, 3) and m_offsetPos.y equal to 1. Today Stretch sees a null source and returns false, and B is never struck. With the new lines, m_srcPos takes (4, 0, 0), the line is placed at (4, 1, 0), faces (4, 1, 3), gets a z scale of 3, and B is reported. This relies on the position being refreshed often enough between jumps, which is probably every frame, so the stored point should be very close to where A was lost.

The effect can now live longer than before when targets die, but it stays bounded: m_jumps still ends it past the count, and m_nextIndex only moves forward through the list. CParticleManager builds the line with the same constructor arguments, so it needs no change. What I would still check is whether dead units are destroyed or only deactivated for reuse. A deactivated transform is not null, so it would count as present, just as it does now.

Tests should pin down the reported ids for a missing middle entry, several missing entries in a row and a list whose remaining entries are all gone. They should check that a pass does not use up a jump, using a count smaller than the list. They should also cover a target destroyed between jumps, with the line starting at its last position, the bouncing list with B gone, and a chain with nobody missing that hits the same targets as today. A load with either transform gone should end without a report.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A line effect (chain lightning): it stretches from its source to a target, reports the target
 /// hit, then jumps on to the next target of its list, up to the list's count of jumps, and ends.
+/// Targets of the list that are gone are passed over and cost no jump. When the source or the
+/// target goes while the line is on it, that end of the line stays where it last stood.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -15,7 +17,12 @@
     private Transform m_targetTrans;
     private stLineInfo m_lineInfo;
     private CParticleHitInfo m_hitInfo;
+    // Where the two ends last stood, kept for when their transforms are gone.
+    private Vector3 m_srcPos;
+    private Vector3 m_targetPos;
     private int m_jumps;
+    // The entry of the target list to look at next; runs ahead of m_jumps when entries are passed over.
+    private int m_nextIndex;
     private float m_fJumpLeft;
 
     public CLineParticle(uint uiParticleIndex, uint uiParticleType, Transform srcTrans, Transform targetTrans, stLineInfo lineInfo, CParticleHitInfo hitInfo, bool bIgnorePause, bool isSimulation)
@@ -35,11 +42,14 @@
             return;
         }
         m_jumps = 0;
-        if (!Stretch())
+        m_nextIndex = 0;
+        // No position is known yet, so the line cannot start without both ends.
+        if (m_srcTrans == null || m_targetTrans == null)
         {
             Destory();
             return;
         }
+        Stretch();
         SetActive(o, true);
         Report();
         m_fJumpLeft = JumpTime;
@@ -60,40 +70,66 @@
         }
         m_fJumpLeft = JumpTime;
         m_jumps++;
-        List<Transform> next = m_lineInfo.targetlist;
-        if (next == null || m_jumps > m_lineInfo.count || m_jumps > next.Count || next[m_jumps - 1] == null)
+        Transform next = m_jumps > m_lineInfo.count ? null : TakeNextTarget();
+        if (next == null)
         {
             Destory();
             return;
         }
         m_srcTrans = m_targetTrans;
-        m_targetTrans = next[m_jumps - 1];
-        if (!Stretch())
-        {
-            Destory();
-            return;
-        }
+        m_srcPos = m_targetPos;
+        m_targetTrans = next;
+        Stretch();
         Report();
     }
 
     /// <summary>
     /// Lays the line from the source to the target: placed at the source, facing the target,
-    /// as long as the gap.
+    /// as long as the gap. An end whose transform is gone stays where it last stood.
     /// </summary>
-    private bool Stretch()
+    private void Stretch()
     {
-        if (m_srcTrans == null || m_targetTrans == null)
+        if (m_srcTrans != null)
         {
-            return false;
+            m_srcPos = m_srcTrans.position;
+        }
+        if (m_targetTrans != null)
+        {
+            m_targetPos = m_targetTrans.position;
         }
         SetParticleSimulationSpace(false);
-        MyTrans.position = m_srcTrans.position + Vector3.up * m_offsetPos.y;
-        Vector3 end = m_targetTrans.position + Vector3.up * m_offsetPos.y;
+        MyTrans.position = m_srcPos + Vector3.up * m_offsetPos.y;
+        Vector3 end = m_targetPos + Vector3.up * m_offsetPos.y;
         MyTrans.LookAt(end);
         Vector3 scale = MyTrans.localScale;
         MyTrans.localScale = new Vector3(scale.x, scale.y, Mathf.Max(0.01f, Vector3.Distance(MyTrans.position, end)));
         SetParticleSimulationSpace(true);
-        return true;
+    }
+
+    /// <summary>
+    /// Takes the next target of the list that is still there, null when none is left. Once an
+    /// entry has been passed over, the target the line is already on is passed over as well,
+    /// so that a gap in the list does not make the line strike it again.
+    /// </summary>
+    private Transform TakeNextTarget()
+    {
+        List<Transform> targets = m_lineInfo.targetlist;
+        if (targets == null)
+        {
+            return null;
+        }
+        bool passedOver = false;
+        while (m_nextIndex < targets.Count)
+        {
+            Transform candidate = targets[m_nextIndex];
+            m_nextIndex++;
+            if (candidate != null && !(passedOver && candidate == m_targetTrans))
+            {
+                return candidate;
+            }
+            passedOver = true;
+        }
+        return null;
     }
 
     private void Report()
